ShowBTUi decides which Data delegate it listens to from isUnregister and isForGold at the moment it is enabled, and decides again from the same two flags when it is disabled. If either flag changes in between, Refresh stays attached to the first delegate for good, and the live component keeps hearing the wrong notifications. A refresh of an enabled component should leave it listening to the delegate its current flags ask for, and disabling it should always detach it completely. Refreshing a disabled component must not attach it, and components whose flags never change should behave as they do today.

The component has two public flags, isUnregister and isForGold, that together pick one of three delegates on Data.self. With isUnregister false it is monthDel; with isUnregister true it is monthDelForGold or monthDelForDiamond, depending on isForGold. OnEnable evaluates that choice and adds Refresh, and OnDisable evaluates it again from scratch and removes Refresh. Nothing records which delegate was really used, so the pairing holds only if both flags are the same at both moments.

The flags are public fields that any code can write, so that assumption is weak. The comment above OnEnable even admits the consequence: changing either flag while enabled leaves Refresh subscribed. I would rather remove the trap than keep documenting it.

A concrete case shows the damage. Take a component enabled with isUnregister false, so Refresh goes onto monthDel. Some code then sets isUnregister and isForGold to true, and the object is later disabled. Today OnDisable takes the second branch and removes Refresh from monthDelForGold, where it never was. Removing an absent handler from a delegate is silently ignored, so nothing complains, and monthDel still holds Refresh on a disabled component.

It gets worse with repetition. If the flags go back to false and the component is enabled again, Refresh is added to monthDel a second time, and one notification then runs it twice. A single disable takes away only one of the two entries. The leftover also keeps the component reachable from Data for as long as that delegate lives, even after its panel is gone.

There is a second half to the problem, which is what happens while the component stays enabled. After the flags change to the gold combination, the component still hears monthDel and hears nothing from monthDelForGold. Calling Refresh by hand re-evaluates which group to show, but it does not touch the subscription. So fixing only OnDisable would cure the leak and still leave a live component on the wrong source.

My approach is to remember the source. A small private enum, MonthSource, names the three delegates plus None, and a field listeningTo holds the one Refresh is on right now. GetWantedSource turns the two flags into a value with exactly the precedence of the present branches. ListenTo removes Refresh from the remembered delegate, adds it to the requested one and stores the new value; if the two are equal it returns at once. OnEnable asks for the wanted source, OnDisable asks for None, and Refresh asks again for the wanted source if the component is already listening.

Running the same case through the new code: enabling stores Month and adds to monthDel. The flags become true and true, and a call to Refresh computes Gold, which differs from Month, so the handler leaves monthDel and joins monthDelForGold. Disabling then removes it from monthDelForGold and stores None. If nobody calls Refresh before the disable, listeningTo is still Month, so the removal goes to monthDel, which is also right. With flags that never change, Refresh computes the value already stored and nothing moves.

I considered turning the two flags into properties whose setters move the subscription. That would react immediately, but public fields are what the Inspector serializes, and isForGold carries an attribute keyed on the string "isUnregister". Changing their shape could drop values saved in scenes and prefabs. Keeping copies of both flags beside an "attached" boolean would also work, but it is three fields that must agree, whereas one enum value cannot contradict itself. Removing Refresh from all three delegates in OnDisable would stop the leak, yet do nothing for the live component.

The check against None in Refresh is important. The vip panel gathers every ShowBTUi beneath it, inactive ones included, so it is likely that Refresh gets called on components that are not enabled. Those must still be able to recompute their groups without acquiring a subscription that no OnDisable would ever undo. Since listeningTo starts as None and returns to None on disable, the test covers both a component that has never been enabled and one that has been switched off.

Refresh is itself the handler, so a move can happen while Data is in the middle of calling the old delegate. That is safe, because delegates are immutable: adding or removing replaces the value held by Data, and the invocation in progress finishes over the list it began with. It also means a component whose flags were changed without an explicit Refresh corrects itself the next time its old delegate fires. Until that happens it remains on the old source, which seems acceptable for plain fields and deserves a line in the comment. The move comes before HideTransform, so the subscription is settled before any object is switched off.

The choice of what to show is not part of this. The month gift condition at the top of Refresh stays word for word, hiding still comes first, and OnEnable still refreshes immediately after subscribing. The remarks that describe the old trap do have to change: the one above OnEnable becomes false, and the header should say that the subscription can move. The public fields and the signature of Refresh keep their names and types, so existing callers compile as before.

A test should enable a component for each of the three flag combinations and check that only the matching delegate holds Refresh. It should then change the flags, once with a Refresh before the disable and once without, and confirm that no delegate holds it afterwards. Two more cases matter: Refresh on a disabled component must leave all three delegates untouched, and repeated Refresh calls with steady flags must leave exactly one entry rather than accumulating them.

@@ -3,7 +3,7 @@
  * available, unbought, wanted for this money value and not hidden by Data.self, otherwise the KS
  * or YG group depending on AldeniaManager's ShowBtUI flag. Refresh hides every group first and
  * then enables one, skipping null entries, and is subscribed to one of three Data delegates while
- * enabled.
+ * enabled, moving to another one when the flags that pick it have changed.
  */
 using UnityEngine;
 
@@ -13,46 +13,62 @@
     public Transform[] Month_UITF;
     public float money;
     bool isKuanSong;
+    enum MonthSource { None, Month, Gold, Diamond }
+    // The Data delegate Refresh is on right now; None while the component is disabled.
+    MonthSource listeningTo = MonthSource.None;
     public bool isForBag = false;
     public bool isUnregister = false;
     [KV.VisibilityWithBool("isUnregister", true)]
     public bool isForGold = false;
     /// <summary>
-    /// The flags pick the delegate; OnDisable removes from the one chosen by the same flags, so
-    /// changing isUnregister or isForGold while enabled leaves Refresh subscribed.
+    /// The flags pick the delegate, and the one in use is remembered, so OnDisable always removes
+    /// from the right one. After changing isUnregister or isForGold while enabled, call Refresh to
+    /// move over at once; otherwise the move waits for the next call of the old delegate.
     /// </summary>
     void OnEnable() {
-        if (!isUnregister)
-        {
-            Data.self.monthDel += new Data.MonthDel(Refresh);
-        }
-        else if (isForGold)
-        {
-            Data.self.monthDelForGold += new Data.MonthDel(Refresh);
-        }
-        else
-        {
-            Data.self.monthDelForDiamond += new Data.MonthDel(Refresh);
-        }
+        ListenTo(GetWantedSource());
         // Immediate refresh so the state is right without waiting for a delegate call.
         Refresh();
 	}
 
     void OnDisable()
     {
+        ListenTo(MonthSource.None);
+    }
+
+    MonthSource GetWantedSource()
+    {
         if (!isUnregister)
         {
-            Data.self.monthDel -= new Data.MonthDel(Refresh);
+            return MonthSource.Month;
         }
-        else if (isForGold)
+        return isForGold ? MonthSource.Gold : MonthSource.Diamond;
+    }
+
+    /// <summary>
+    /// Takes Refresh off the delegate it is on and puts it on the given one; None only removes.
+    /// </summary>
+    void ListenTo(MonthSource source)
+    {
+        if (source == listeningTo)
         {
-            Data.self.monthDelForGold -= new Data.MonthDel(Refresh);
+            return;
         }
-        else
+        switch (listeningTo)
         {
-            Data.self.monthDelForDiamond -= new Data.MonthDel(Refresh);
+            case MonthSource.Month: Data.self.monthDel -= new Data.MonthDel(Refresh); break;
+            case MonthSource.Gold: Data.self.monthDelForGold -= new Data.MonthDel(Refresh); break;
+            case MonthSource.Diamond: Data.self.monthDelForDiamond -= new Data.MonthDel(Refresh); break;
         }
+        switch (source)
+        {
+            case MonthSource.Month: Data.self.monthDel += new Data.MonthDel(Refresh); break;
+            case MonthSource.Gold: Data.self.monthDelForGold += new Data.MonthDel(Refresh); break;
+            case MonthSource.Diamond: Data.self.monthDelForDiamond += new Data.MonthDel(Refresh); break;
+        }
+        listeningTo = source;
     }
+
     void HideTransform()
     {
         for (int i = 0; i < YG_UITF.Length; i++)
@@ -72,6 +88,10 @@
 		}
     }
 	public void Refresh(){
+		// A disabled component listens to nothing, and a refresh must not attach it.
+		if (listeningTo != MonthSource.None) {
+			ListenTo (GetWantedSource ());
+		}
 		HideTransform ();
 		if (LMonthGiftManager.GetHasMonthGift() && !LMonthGiftManager.GetIsMonthGiftHasBuy() && Payment.GetInstance.IsNeedShowMonthGiftUI(money) && !Data.self.isHideMonth) {
 			for (int i = 0; i < Month_UITF.Length; i++) {
